When a binding supplies a column comparer, the generated DataGrid columns can only come out in that comparer's own order. Showing them the other way round means writing a second, reversed comparer. Properties the comparer treats as equal also have no dependable order, so columns can swap places for no apparent reason.

A binding should be able to ask for descending order through its converter parameter, given either as a `ListSortDirection` value or as its name. Ascending stays the default. In both directions, properties that compare equal should keep the order of the bound source.

When a comparer is present and the properties are not empty, the present lines copy them into a `List<IProperty>`, call `sortedProperties.Sort(columnComparer)` and hand the result to the column-building delegate. Nothing in that step consults the converter parameter, so the comparer alone fixes the direction. A view that wants the reverse has to bring its own inverted comparer, although the ordering rule itself is the same.

The second weakness sits in the same call. `List<T>.Sort` is documented as unstable, so elements that compare equal may change places. For column comparers this is probably an ordinary case, since a comparer that looks at one attribute, such as a display order or a category, easily returns zero for two different properties. The user then sees columns in an order that neither the comparer nor the source explains.

The two needs belong together, because direction makes ties more visible. The quick way to get descending order is to sort and then reverse the list, but that also turns tied properties around. I want descending to invert only what the comparer decides and to leave ties in source order, so the tie rule has to be part of the sort itself.

Take properties A, B and C in that source order, where the comparer ranks A and B equally and C before both. Today the result starts with C, but A and B may follow in either order; C, B, A is a legitimate outcome. With the new lines the default gives C, A, B every time. If the binding passes `Descending`, the present lines still put C first, while the new ones give A, B, C: C moves to the end and A still precedes B.

`Enumerable.OrderBy` and `OrderByDescending` are stable and would be shorter. I stay with `List<T>.Sort` because it wraps an exception thrown by the comparer in an `InvalidOperationException`, while LINQ lets the original through, and I do not want this to change what a failing comparer looks like from outside. So each property is paired with its source position in a `KeyValuePair<int, IProperty>`, and the comparison falls back to that position when the comparer returns zero. A position carried in the pair also copes with the same property appearing twice, which a lookup keyed by property would not. For descending I swap the operands instead of negating the result, because negating `int.MinValue` yields `int.MinValue` again.

The direction is opt-in. A `ListSortDirection` is taken as it is, which suits `x:Static` in XAML, and a string is compared with the name `Descending` without regard to case, because a plain `ConverterParameter=Descending` arrives as text. Null, any other string and any other type mean ascending, so a parameter that happens to be set for another reason does not start failing. I avoid `Enum.TryParse` because it also accepts numeric text, including numbers that match no member.

When there is no comparer, the properties still go to the delegate as they came, and the parameter has no effect; there is no ordering rule to invert. The flag `sortByDisplayOrder` is passed on as before. The delegate probably applies an ordering of its own when that flag is true, and if so it may override the direction chosen here. That has to be checked where the delegate is implemented, and a view asking for descending columns may need to turn the flag off. The opening comment should describe the parameter and the tie rule.

Tests should use a delegate that records the properties it receives. They should pin ascending order with a null or unrecognised parameter, descending order for both the enum value and a lower-case string, and ties staying in source order in both directions, with more than a handful of tied items so that an unstable sort is likely to show. One more should confirm that the bound collection keeps its own order, and another that the parameter changes nothing when no comparer is supplied.

@@ -2,10 +2,13 @@
  * Turns a bound set of property definitions into DataGrid columns by handing them to a
  * column-building delegate taken from the last binding value. It also reads an optional comparer,
  * two flags and a PropertyTable for the path and item type. When a comparer is given, it sorts a
- * copy of the properties before the call. Converting back is not supported.
+ * copy of the properties before the call. The converter parameter may ask for descending order;
+ * properties that compare equal keep their source order either way. Converting back is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 using LorsaRa.Common.Collections;
@@ -48,12 +51,46 @@
             if ((columnComparer != null) && !LorsaRa.Common.Collections.Helper.IsNullOrEmpty(properties))
             {
                 // Sorting a copy leaves the order of the bound source collection untouched.
-                List<IProperty> sortedProperties = new List<IProperty>(properties);
-                sortedProperties.Sort(columnComparer);
+                List<IProperty> sortedProperties = SortProperties(properties, columnComparer, GetSortDirection(parameter));
                 return method(sortedProperties, sortByDisplayOrder,  isHeaderSelectionRequired, path, itemsType, isMultipleSelectionEnabled);
             }
             
             return method(properties, sortByDisplayOrder, isHeaderSelectionRequired, path, itemsType, isMultipleSelectionEnabled);
+        }
+
+        /// <summary>
+        /// Reads the sort direction from the converter parameter, given either as a
+        /// <see cref="ListSortDirection"/> or as its name in any letter case. Anything else means ascending.
+        /// </summary>
+        private static ListSortDirection GetSortDirection(object parameter)
+        {
+            if (parameter is ListSortDirection direction)
+                return direction;
+
+            bool isDescending = string.Equals(parameter as string, nameof(ListSortDirection.Descending), StringComparison.OrdinalIgnoreCase);
+            return isDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy in which properties that compare equal keep their source order.
+        /// </summary>
+        private static List<IProperty> SortProperties(IEnumerable<IProperty> properties, IComparer<IProperty> comparer, ListSortDirection direction)
+        {
+            // List.Sort is not stable, so each property carries its source position to settle ties.
+            List<KeyValuePair<int, IProperty>> positionedProperties = new List<KeyValuePair<int, IProperty>>();
+            foreach (IProperty property in properties)
+                positionedProperties.Add(new KeyValuePair<int, IProperty>(positionedProperties.Count, property));
+
+            positionedProperties.Sort((x, y) =>
+            {
+                // Swapping the operands, unlike negating the result, is also right for int.MinValue.
+                int result = direction == ListSortDirection.Descending
+                    ? comparer.Compare(y.Value, x.Value)
+                    : comparer.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            return positionedProperties.ConvertAll(item => item.Value);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
